A waterfall chart is always built from the first series of the spreadsheet chart, so a workbook chart holding several series can only ever show one of them. Let the code that creates the chart choose which series is drawn, by its position. Code that makes no choice must still get the first series, and a position with no series must give no series.

The creator takes only the spreadsheet chart, and GetSourceSeries decides alone what to draw: if the Series collection has at least one entry it yields Series[0], otherwise it yields nothing. The position is a literal, so a caller who wants the second or third series has no way to ask for it. The comment above the method admits that further series are ignored. Showing one series at a time suits a waterfall, where each bar starts from a running total, but always taking the first is a limit of this class rather than of the chart data.

I want the choice to be made when the creator is constructed, because the one-argument constructor is already where the chart is handed over. A second constructor that also takes a zero-based position fits that, and the existing one can delegate to it with 0. I prefer this to an optional parameter on the present constructor, since that would alter its signature for assemblies already compiled against it. Yielding every series is the other obvious route, but it would change what existing charts show and would lay several running totals over each other. The factory in ChartExCreator constructs this class with just the chart and calls Create on it, so it compiles as before and keeps getting the first series.

The condition in GetSourceSeries has to become a real range check. Today Count > 0 is enough because the index is always 0; with a free index it must be at least 0 and below Count. Take a chart with three series. Today the result is Series[0] whatever the caller wants. With position 2 the new check passes, as 2 is below 3, and Series[2] is yielded; with no position given, 0 is below 3 and Series[0] is yielded as now. For an empty collection, 0 is not below 0, so nothing comes out, which matches the present behaviour.

Position 3 on that same chart, or -1, also yields nothing. I considered falling back to the first series, but that would present the wrong data as if it were what was asked for. Throwing from the constructor is less attractive too, because the collection already has a quiet answer for a missing series and the two cases should look the same. The constructor comment should say this plainly, so that nobody expects an exception. The file's opening comment and the one on GetSourceSeries both speak of the first series only, so both need new wording.

Tests should pin down the default on a chart with several series, a middle and a last position, a position equal to the count, a negative one, and an empty collection with and without a position given. One thing still to be checked is that the base constructor does not ask for the source series itself, since the position is stored only after it returns; the separate Create call suggests it probably does not.

@@ -1,5 +1,6 @@
 /*
- * Turns the first series of a spreadsheet chart into a WaterfallSeries. It copies connector
+ * Turns one series of a spreadsheet chart into a WaterfallSeries: the first one, unless the
+ * caller gives the position of another. It copies connector
  * visibility and subtotal indexes from the layout properties and binds a WaterfallDataSource
  * registered with the chart. It then colors the rising, falling and subtotal bars and the
  * connectors, and in black-and-white mode converts those colors to gray.
@@ -12,7 +13,20 @@
 namespace CYMENEX.SyvoRia.Model.ModelChart {
     public class WaterfallChartCreator : ChartExCreator {
 
-        public WaterfallChartCreator(ChartEx spreadsheetChart) : base(spreadsheetChart) {
+        readonly int seriesIndex;
+
+        /// <summary>
+        /// Draws the first series of the chart.
+        /// </summary>
+        public WaterfallChartCreator(ChartEx spreadsheetChart) : this(spreadsheetChart, 0) {
+        }
+        /// <summary>
+        /// Draws the series at the given zero-based position in the chart's Series collection.
+        /// The position is not checked here: if there is no series at it, no series is drawn and
+        /// no exception is thrown.
+        /// </summary>
+        public WaterfallChartCreator(ChartEx spreadsheetChart, int seriesIndex) : base(spreadsheetChart) {
+            this.seriesIndex = seriesIndex;
         }
 
         #region ChartExCreator members
@@ -34,12 +48,13 @@
             SetupSeriesBarWidth(waterfallSeries);
         }
         /// <summary>
-        /// Only series 0 is yielded; an empty Series collection yields nothing, so any further
-        /// series are ignored.
+        /// Only the series at seriesIndex is yielded and all others are ignored. An index outside
+        /// the Series collection yields nothing, and so does any index when the collection is
+        /// empty.
         /// </summary>
         protected override IEnumerable<SeriesEx> GetSourceSeries() {
-            if (SpreadsheetChart.Series.Count > 0)
-                yield return SpreadsheetChart.Series[0];
+            if (seriesIndex >= 0 && seriesIndex < SpreadsheetChart.Series.Count)
+                yield return SpreadsheetChart.Series[seriesIndex];
         }
         protected override void SetupSeriesDataMembers(SeriesModel modelSeries, SeriesEx series, ChartDataReference arguments, ChartDataReference values) {
             // Without both arguments and values the series gets no scale types and no data source.
